An error about a failed operation can hold the attributes at fault in two places, as one attribute or as a list. Anyone who wants to know which attributes failed has to look in both and handle nulls. Building the list also means preparing it outside the chained expression, and an error about several attributes cannot be handled one attribute at a time.

Let the error give all its attributes in one answer, accept them one by one while it is being built, and break into one error per attribute. Existing getters, setters and equality must behave as they do today.

The class keeps the attributes at fault in two separate fields, `attribute` and `attributeList`. The opening comment says that fields are neither checked nor given defaults, so whatever is not set stays null. Nothing says which of the two a reader should trust, and nothing prevents both from being filled. Whoever wants to know which attributes failed has to ask twice and guard twice.

Take two attributes, A and B. An error built with `setAttribute(A)` has A in the single field and a null list, so `getAttributeList()` returns null. An error built with `setAttributeList` on a list of A and B returns that list and has a null single attribute. Code that reads only the list misses A in the first case, and code that reads only the single field misses everything in the second. Both shapes do occur: the parser sets each of the two fields to a value on some paths and to null on others.

The central piece is therefore one read that does not care about the shape. `getAllAttributes` starts with a new `ArrayList`, adds the single attribute if there is one, then walks the list if there is one. For the first error above it gives a list holding A, and for the second it gives A and B in that order. With neither field set it gives an empty list, so a caller can loop over the result without a null check.

Both fields can be filled with overlapping content, say A alone and a list of A and B. Simply joining them would name A twice, so I only add a listed attribute when the result does not already contain it, and the answer is A, B. That check relies on the attribute's own `equals`. If it compares by value, two equal copies collapse into one; if it compares by identity, only the same instance does. The class probably compares by value, but that has to be checked before anyone leans on it.

Null elements inside a list are skipped as well. The setter stores whatever it is given, so a list with a gap is possible, and an empty entry names no attribute at fault. Leaving it out means that every element a caller receives can be used. `getAttributeList()` still hands out the stored list untouched, gap included, for anyone who needs exactly what was set.

I considered having `setAttribute` and `setAttributeList` keep each other in step, or folding the two fields into one. Either would change what existing callers read. The converter passes `getAttributeList()` on when it words a processing failure, and a list that suddenly held the single attribute could change the resulting text. A separate read on top of the two fields leaves every present answer alone.

The second gap is in building. The setters return the same instance so that an error can be written as one chained expression, but the list breaks that style, because it has to be assembled beforehand. `addAttribute` closes the gap: `new SmaseError().addAttribute(A).addAttribute(B)` ends with a list of A and B. It always appends to the list and never touches the single field, so the order of calls has one plain meaning.

The obvious way to append would be to call `add` on the stored list. I avoid that because `setAttributeList` keeps the caller's own reference. Appending in place would change a list that somebody else may still be using, and it would fail on a read-only one. So `addAttribute` copies the current elements into a new `ArrayList`, appends, and stores the copy. The copying repeats on each call, which hardly matters for the handful of attributes one request is likely to carry. A later `setAttributeList` still replaces everything, because its assignment is unchanged.

The third piece is `splitByAttribute`. Take an error with invoke id 7 and a list of A and B. At present, anyone who wants to treat the attributes separately must create two errors and carry the problem, message, object class, object instance and invoke id across by hand, and forgetting one leaves a null without any complaint. With the new method the result is two errors, one with A and one with B in the single field, both with invoke id 7 and the same problem, message and object. The private `copyForAttribute` does that carrying in one place, so a field added to the class later has one obvious spot to be added to.

An error without any attribute needs care. A plain loop over an empty list would return no errors at all, and a failure would vanish from whatever handles the parts. In that case the method returns a single error with the shared details and no attribute. The parts are always new objects, so setting something on one does not alter the error they came from. They do share the object instance list by reference, in keeping with how the setters store what they are given.

There is one limit I want written next to the method. A part holds its attribute in the single field and leaves the list null, while the converter reads the list for processing failures. A part is therefore not a stand-in for the whole error there, and the undivided error should still go to the converter. Putting a one-element list into every part would avoid the null, but the entries of such a failure probably need to be read together anyway, so it would only hide the mistake.

Equality deserves a word, because the new read makes two shapes look alike. `equals` goes through `EqualsBuilder.reflectionEquals` and compares the two fields separately, so an error with A alone and an error with A in a list are unequal, although `getAllAttributes` gives the same answer for both. I keep that, since changing it could affect code that compares errors, and I say so in the comment there. No field is introduced, so the comparison covers exactly what it covers now.

Tests should pin down the read for neither field set, each field alone, both with an overlap, and a list containing a null. For building, the important case is a list passed to `setAttributeList` and then extended: the caller's list must keep its size while the error's grows by one, and a read-only list must work too. For splitting, I would check two attributes with all shared details carried over, the case with no attribute giving exactly one error, and the original being unchanged afterwards.

@@ -3,6 +3,10 @@
  * attribute or an attribute list, and the request's invoke id. Each setter returns the same
  * instance, so an error can be built in one chained expression. Fields are neither checked nor
  * given defaults, so anything not set stays null.
+ *
+ * The attributes at fault may sit in the single attribute, in the list, or in both.
+ * getAllAttributes reads them as one list, addAttribute grows the list one attribute at a time,
+ * and splitByAttribute turns an error about several attributes into one error for each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,8 @@
 		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseAttribute;>;")]
 		private List objectInstance;
 
+		// The attributes at fault are held here, in attributeList, or in both. The two fields are
+		// kept apart and never synchronised; getAllAttributes gives the combined view.
 		private SmaseAttribute attribute;
 
 		[Signature("Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseAttribute;>;")]
@@ -54,6 +60,31 @@
 			return attributeList;
 		}
 
+		// Every attribute this error is about, whichever field holds it: the single attribute first,
+		// then the listed ones in their order. Equal attributes appear once and nulls are left out.
+		// The result holds SmaseAttribute elements, is new on each call and is never null.
+		public virtual List getAllAttributes()
+		{
+			List all = new ArrayList();
+			if (attribute != null)
+			{
+				all.add(attribute);
+			}
+			if (attributeList != null)
+			{
+				Iterator iterator = attributeList.iterator();
+				while (iterator.hasNext())
+				{
+					object listed = iterator.next();
+					if (listed != null && !all.contains(listed))
+					{
+						all.add(listed);
+					}
+				}
+			}
+			return all;
+		}
+
 		[Signature("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/smase/SmaseAttribute;>;")]
 		public virtual List getObjectInstance()
 		{
@@ -113,10 +144,58 @@
 			return this;
 		}
 
+		// Appends one attribute to the attribute list, starting a list if there is none. A list given
+		// to setAttributeList is copied rather than changed, since the caller may still use it and it
+		// may be read-only. The single attribute stays as it is.
+		public virtual SmaseError addAttribute(SmaseAttribute attribute)
+		{
+			List extended = new ArrayList();
+			if (attributeList != null)
+			{
+				extended.addAll(attributeList);
+			}
+			extended.add(attribute);
+			attributeList = extended;
+			return this;
+		}
+
 		public virtual SmaseError setInvokeId(java.lang.Integer invokeId)
 		{
 			this.invokeId = invokeId;
 			return this;
+		}
+
+		// Gives one new SmaseError for each attribute in getAllAttributes, in the same order, with all
+		// other details carried over. An error without attributes gives a single error, so that the
+		// failure is never lost. Each part holds its attribute as the single attribute and has no
+		// attribute list, so code that reads the list needs the undivided error.
+		public virtual List splitByAttribute()
+		{
+			List errors = new ArrayList();
+			List all = getAllAttributes();
+			if (all.isEmpty())
+			{
+				errors.add(copyForAttribute(null));
+				return errors;
+			}
+			Iterator iterator = all.iterator();
+			while (iterator.hasNext())
+			{
+				errors.add(copyForAttribute((SmaseAttribute)iterator.next()));
+			}
+			return errors;
+		}
+
+		// Carries over everything but the attributes, and sets the given one in their place.
+		private SmaseError copyForAttribute(SmaseAttribute single)
+		{
+			return new SmaseError()
+				.setProblem(problem)
+				.setMessage(message)
+				.setObjectClass(objectClass)
+				.setObjectInstance(objectInstance)
+				.setAttribute(single)
+				.setInvokeId(invokeId);
 		}
 
 		[LineNumberTable(76)]
@@ -129,7 +208,9 @@
 		public override bool equals(object @object)
 		{
 			// Compares field by field through reflection; the list fields are compared with
-			// List.equals.
+			// List.equals. The single attribute and the list count separately, so an error holding an
+			// attribute alone differs from one holding it in a list, even though getAllAttributes
+			// answers the same for both.
 			return EqualsBuilder.reflectionEquals(this, @object);
 		}
 
